When a listing fetch fails, the caller cannot tell what went wrong from the return code. 502 can be a status the server really sent, an HTML page in place of a listing, malformed XML, or an error on our own side. These need different reactions, and today the only other clue is the message text. The result should say which sort of failure occurred: no response, an HTTP error status, unusable content, or anything else. Existing return codes and messages must stay as they are. A result built directly with a non-zero code must not count as a success.

The fetch folds every failure into one integer. The WebException handler starts with 2 and replaces it with the real status when there is an HTTP response, and the general handler assigns 502 to everything else. The summary above the method says as much: a status if the server answered with one, 2 without a response, 502 for any other error. Each rule is reasonable alone, but together they overlap, because 502 is also a status that a gateway in front of the server can send.

So one number stands for at least four situations. A gateway that answers 502 goes through the WebException handler and yields 502. A page whose root element is html triggers the explicit throw, lands in the general handler and yields 502. A body that is not well-formed XML makes the load throw and yields 502 as well. So does any unrelated exception on our own side. Waiting and trying again makes sense for the first, while checking the server name makes more sense for the second.

The message does not really help either. Both handlers put the same connect-failure prefix in front of the exception's own text, so a caller has to search wording that partly comes from the framework and may be localised. The html case is the only one with text fixed in this code. I don't want callers matching strings to make a decision that this method can make directly at the point of failure.

The tempting fix is to give the local errors their own numbers and leave 502 to the server. I reject it because ReturnCode is public and some caller probably compares it with 502 or shows it to a user already. Changing its values would alter results that callers get today. A second property beside the code adds the missing information and leaves both the number and the message alone, so code that ignores it behaves as before.

I make the property an enum named ContentStoreFailureKind, with None, NoResponse, HttpStatus, InvalidContent and Other. A boolean saying whether the code came from the server would resolve the 502 clash, but it would still lump an unusable body together with a local error. The enum maps onto the branches that already exist in the handlers, plus the one distinction they lack, and each member documents which return code goes with it.

I considered separate members for an HTML page and for malformed XML, and decided against that. Whether an HTML page reaches the root element check at all depends on whether it parses as XML. A page with an unclosed br tag throws during loading, while a tidy one gets as far as the check. The two would then carry different kinds for what is the same situation to a caller: the server answered, but not with a listing. One member, InvalidContent, covers both, and its description counts a document with a DOCTYPE in the same group.

The WebException handler needs little. It sets NoResponse next to the existing 2, and where the status overwrites the 2 it sets HttpStatus too. Keeping the pairs together means the kind and the code cannot drift apart there. With HttpStatus, the caller knows that ReturnCode is the server's own number and can read it as one, which is exactly what is impossible today for 502.

The general handler has to separate three arrivals. An XmlException means the body could not be parsed, so it becomes InvalidContent. The html check throws a plain Exception, which the handler cannot recognise by type, so I set the kind just before that throw and let the handler fill in Other only when the kind is still None. Throwing a different exception type would also work, but it would change the exception that goes to the log for no gain. A separate XmlException handler would duplicate the message and logging lines.

Two inputs show the difference. If the server replies with status 502, the present lines give ReturnCode 502, and the new ones give 502 with HttpStatus. If it replies normally with a well-formed document whose root is html, the present lines also give 502, and the new ones give 502 with InvalidContent. A refused connection gives 2 today, and 2 with NoResponse afterwards. In all three cases the message is composed as it is now.

The result class has a public constructor that takes a return code, so other code or a test double may build a failed result directly. If the enum's default were left in place, such a result would carry None beside a non-zero code and look like a loaded listing. The constructor therefore picks None for 0 and Other for anything else. It keeps its three parameters, and the fetch itself, which starts from 0, begins with None.

One limit remains: the setters are independent. Assigning ReturnCode on an existing result does not adjust the kind, and I say so in the property's description. Deriving the kind from the code in the setter is no option, since 502 is precisely the value that cannot be mapped back. The property is virtual with a public setter, like its neighbours. The uploader uses only the Encrypt method of this class for its post parameters, so nothing changes for it.

Tests should pin the code and the kind together. Useful cases are a refused connection, a 401, a real 502, an empty body, a body with an unclosed element, a well-formed html document and a good listing. The real 502 and the html document matter most, because they must share a ReturnCode and differ in kind. An exception that is neither a WebException nor an XmlException should give 502 with Other. Two constructor checks, with 0 and with a non-zero code, complete the set.

@@ -40,8 +40,43 @@
         public const string DropinPage = "dropin.aspx";
 
         /// <summary>
+        /// Says what sort of failure ended a fetch. ReturnCode cannot say it alone, because 502 is
+        /// both a status that a server can send and the code for every error that is not a
+        /// WebException.
+        /// </summary>
+        public enum ContentStoreFailureKind
+        {
+            /// <summary>
+            /// There was no failure. ReturnCode is 0.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The connection failed without an HTTP response. ReturnCode is 2.
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// The request failed with an HTTP response. ReturnCode is the status that the server
+            /// sent.
+            /// </summary>
+            HttpStatus,
+
+            /// <summary>
+            /// The server answered, but not with a usable listing. The body is malformed XML, has a
+            /// DOCTYPE or is an HTML page. ReturnCode is 502.
+            /// </summary>
+            InvalidContent,
+
+            /// <summary>
+            /// Any other error. A fetch reports it with ReturnCode 502.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// ReturnCode 0 means the XML loaded. Any other value comes with a Message that describes
-        /// the failure.
+        /// the failure and a FailureKind that classifies it.
         /// </summary>
         public class ContentStoreItemsReturnObject
         {
@@ -50,6 +85,9 @@
                 ReturnCode = returncode;
                 Message = message;
                 RssXmlDocument = xmldoc;
+                // A result built with a non-zero code starts as Other, so that it never looks like
+                // a listing that loaded.
+                FailureKind = returncode == 0 ? ContentStoreFailureKind.None : ContentStoreFailureKind.Other;
             }
 
             public virtual int ReturnCode { get; set; }
@@ -57,12 +95,20 @@
             public virtual string Message { get; set; }
 
             public virtual XmlDocument RssXmlDocument { get; set; }
+
+            /// <summary>
+            /// Tells apart failures that share a ReturnCode. Assigning ReturnCode later does not
+            /// update this value.
+            /// </summary>
+            public virtual ContentStoreFailureKind FailureKind { get; set; }
         }
 
 
         /// <summary>
         /// Connection and parse failures become return codes. The code is an HTTP status when the
         /// server answered with one, 2 when there was no response, and 502 for any other error.
+        /// A server can answer with 502 too, so FailureKind tells whether the code is its own
+        /// status or stands for unusable content or another error.
         /// </summary>
         public static ContentStoreItemsReturnObject GetContentStoreItemsRssXml(string server, string username, string password)
         {
@@ -97,6 +143,9 @@
 
                 if (doc.DocumentElement.Name == "html")
                 {
+                    // The general catch cannot recognize this case by its exception type, so the
+                    // kind is set here.
+                    ret.FailureKind = ContentStoreFailureKind.InvalidContent;
                     throw new Exception("Content Store returned invalid data.");
                 }
             }
@@ -105,10 +154,12 @@
                 // The code stays 2 when there is no HTTP response, for example when the connection
                 // is refused. Otherwise it becomes the real status, for example 401.
                 ret.ReturnCode = 2;
+                ret.FailureKind = ContentStoreFailureKind.NoResponse;
                 HttpWebResponse response = we.Response as HttpWebResponse;
                 if (response != null)
                 {
                     ret.ReturnCode = (int)response.StatusCode;
+                    ret.FailureKind = ContentStoreFailureKind.HttpStatus;
                 }
                 ret.Message = "Failed to connect to Content Store: " + we.Message;
                 // The logged URL stops before the query string, so the encrypted ID, KEY and VAL
@@ -118,6 +169,16 @@
             catch (Exception e)
             {
                 ret.ReturnCode = 502;
+                // Load reports a body that it cannot parse with an XmlException. A kind that is
+                // already set comes from the html check and is kept.
+                if (e is XmlException)
+                {
+                    ret.FailureKind = ContentStoreFailureKind.InvalidContent;
+                }
+                else if (ret.FailureKind == ContentStoreFailureKind.None)
+                {
+                    ret.FailureKind = ContentStoreFailureKind.Other;
+                }
                 ret.Message = "Failed to connect to Content Store: " + e.Message;
                 Logging.Logger.Error("Error while attempting to connect to Content Store using URL \"" + "https://" + server + "/" + QueryPage + "\": " + e.Message, e);
             }
